The on-screen controls have eight direction images (up, up-right, right and so on round to up-left), but nothing ever lights them. Players get no feedback about which way the game reads the left stick. This matters most on touch, where the knob position alone makes diagonals hard to judge. Gameplay and menu code also cannot ask for the stick as one of eight directions; each caller would have to work it out from the raw vector. The matching image should light each frame from the final left-stick value, and there should be a way to query either stick as an 8-way direction.

The visuals pass at the top of JoypadData.UpdateData only switches the stick backgrounds on and off: joyBack, joyBackR and joyBackRButton3 each get SetActive from showControls, and joyBack and joyBackRButton3 also from hasTouch and whether a controller is connected. The eight UnityEngine.UI.Image fields, imageUp through imageUpLeft, sit next to the other visual references on Joypad and are laid out clockwise from up. That order matches an 8-way indicator. Nothing feeds them a direction, so whatever state they have in the scene is the state they keep. The stick vector already exists in joyL. It is produced by touch input and by the controller axes, and both apply their own dead zones. What is missing is the step that turns that vector into one of eight directions and shows it.

I want one piece of logic that maps a Vector2 to a direction index, used in two ways. It drives the images for the slot that owns the visuals, and it answers queries through Joypad for whichever slot currentJoypad selects. The conversion is a pure function of the vector, so it belongs on JoypadData as a static GetDirection(Vector2). An instance JoyDirection(bool rightStick) picks joyL or joyR, and Joypad gains a forwarding JoyDirection with the same signature, like its other forwarding members. The direction values become public constants on Joypad, next to PUSH_START and PUSH_END. DIRECTION_NONE is 0, and the eight directions run 1 to 8 clockwise from DIRECTION_UP in the same order as the image fields, which keeps the mapping to images easy to read.

For the angle I use Mathf.Atan2(joy.x, joy.y) with the arguments swapped from the usual order. That measures clockwise from up: up is 0°, right is 90°, left is −90° and straight down is ±180°. Dividing by 45 and rounding gives a sector from −4 to 4. Adding 8 to negative sectors folds that into 0 to 7, and both −4 and 4 land on 4, which is down. Adding DIRECTION_UP gives the 1 to 8 range. Working through the corners: (0, 1) gives 0°, sector 0, up. (1, 0) gives 90°, sector 2, right. (−0.7, 0.7) gives −45°, sector −1, then 7, up-left. (−0.7, −0.7) gives −135°, sector −3, then 5, down-left. All eight come out where the constants say they should.

I considered a threshold of my own before naming a direction, such as ignoring vectors shorter than some fraction of full deflection. The inputs already have one. The controller path zeroes each axis under 0.2. The touch path zeroes offsets under 10 scaled pixels, divides by the background radius inside it, and normalizes longer offsets to length 1. A second dead zone here would put the indicator out of step with what gameplay actually reads from joyL. So GetDirection returns DIRECTION_NONE only for an exactly zero vector. That is exact and not fragile, because both paths reset the vector with Set(0f, 0f) or Vector2.zero rather than leaving it near zero.

Mathf.RoundToInt rounds halves to even. An angle that lands exactly on a sector border, a half-integer multiple of 45°, therefore goes to the even sector, and the even sectors are the cardinal directions. That is a reasonable tie-break for a d-pad-like reading, and I note it in the method comment so nobody later "fixes" it.

For the images, Joypad gets UpdateDirectionImages(Vector2 joy). It computes the direction, lights the single matching image and turns the other seven off. When showControls is false it treats the direction as none. In playback mode UpdateControls forces showControls off, and a lit arrow with no stick around it would look wrong. The images may simply not be assigned in every scene or in a test fixture, so each one goes through a small helper that skips null references and only writes enabled when it changes. I use Image.enabled rather than SetActive on the GameObject, so the arrows can be children of the stick background without fighting its own activation.

The call goes near the end of the stick handling in UpdateData, just before the keyboard button reads. By then the touch loop and the controller block have both had their chance at joyL, in that order, and ignoreControls has already zeroed it where it applies. Placing the call earlier would show a touch direction that the controller block then overwrites. I only call it when joypadVisuals is set, so only slot 0 drives the images. Slot 4 returns before this point anyway because its indexPlayer is −1.

The ignoreInput path needs care. Today UpdateData returns right after the SetActive calls when ignoreInput is set, and it freezes every value. If I leave that alone, the last lit arrow stays lit for as long as input is ignored, and that suggests the game is still listening. I clear the images before that return by passing Vector2.zero. This changes nothing about the frozen button counters or sticks; it only changes what is displayed. The existing comment there says the early return keeps the button values frozen, so I extend it to mention the images.

Joypad.Reset clears the current slot and ignoreInput. After a reset joyL is zero, but the images would keep their old state until the next UpdateData. If the current slot is the one carrying the visuals, meaning its joypadVisuals is this Joypad, I clear the images right away. When currentJoypad points at slot 1 to 3, the visuals belong to slot 0, whose stick has not been touched, so they are left as they are. Awake calls Reset before UpdateControls. At that point showControls still has its field default of false, so the images simply start off.

Two examples, with the controller as the only input. The left stick reads (0.15, 0.7). The dead zone turns joyL into (0, 0.7). Today that moves the knob and lights nothing. With the change, GetDirection sees 0°, returns DIRECTION_UP, and only imageUp is enabled. A touch whose normalized offset ends at (0.6, 0.8) gives atan2(0.6, 0.8) ≈ 36.9°, about 0.82 sectors, which rounds to 1, so imageUpRight lights. Lifting the finger sets joyL to zero and all eight go dark on that same update.

Callers see new things: JoyDirection on Joypad and JoypadData, the static GetDirection, UpdateDirectionImages, and the DIRECTION_ constants. The image fields now change their enabled state at runtime. Existing members keep their names and behaviour. Writes such as setting button1 to 5 from a test still go straight into the slot, and the ButtonPush family is untouched. Tests that build a Joypad without assigning images keep working because of the null skip.

I also update the class header to describe the new responsibility. The image fields get a short summary saying what drives them and in what order they are read, since the declaration order now carries meaning.

A test should pin down the eight corner mappings of GetDirection plus the zero vector, including a diagonal on each side of the vertical axis to catch sign mistakes in the wrap-around. It should check that UpdateDirectionImages lights exactly one image and none while showControls is false. It should also check that setting ignoreInput or calling Reset on slot 0 leaves every image disabled.

@@ -5,7 +5,8 @@
  * slot picked by currentJoypad through forwarding properties and query methods. Each JoypadData
  * keeps a button as a frame counter: 0 when idle, PUSH_START on the update it goes down, rising by
  * one each held update, then PUSH_END or lower for a few updates after release before it returns
- * to 0.
+ * to 0. The eight direction images show which of eight directions slot 0's left stick points in,
+ * and either stick of the current slot can be queried the same way through JoyDirection.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	/// </summary>
 	public JoypadData[] data = new JoypadData[5];
 	
+	/// <summary>
+	/// Direction indicator images, clockwise from up in the same order as the DIRECTION_
+	/// constants. UpdateDirectionImages enables the one matching slot 0's left stick each frame;
+	/// any left unassigned are skipped.
+	/// </summary>
 	public UnityEngine.UI.Image imageUp;
 	public UnityEngine.UI.Image imageUpRight;
 	public UnityEngine.UI.Image imageRight;
@@ -51,6 +57,17 @@
 	public const int PUSH_START = 1;
 	public const int PUSH_END = -1;
 	
+	// Directions reported by JoyDirection, clockwise from up in the same order as the images
+	public const int DIRECTION_NONE = 0;
+	public const int DIRECTION_UP = 1;
+	public const int DIRECTION_UP_RIGHT = 2;
+	public const int DIRECTION_RIGHT = 3;
+	public const int DIRECTION_DOWN_RIGHT = 4;
+	public const int DIRECTION_DOWN = 5;
+	public const int DIRECTION_DOWN_LEFT = 6;
+	public const int DIRECTION_LEFT = 7;
+	public const int DIRECTION_UP_LEFT = 8;
+	
 	/// <summary>
 	/// Each property forwards to the slot chosen by currentJoypad; writes go straight into that
 	/// slot and are processed on its next UpdateData.
@@ -165,12 +182,15 @@
 	
 	/// <summary>
 	/// Clears only the current slot, and clears ignoreInput, which halts slot 0's UpdateData while
-	/// it is set.
+	/// it is set. If the current slot owns the visuals, the direction images are switched off too.
 	/// </summary>
 	public void Reset()
 	{
 		data[currentJoypad].Reset();
 		ignoreInput = false;
+		
+		if (data[currentJoypad].joypadVisuals == this)
+			UpdateDirectionImages(Vector2.zero);
 	}
 	
 	/// <summary>
@@ -217,6 +237,45 @@
 	public bool ButtonPushEnd(int button)
 	{
 		return data[currentJoypad].ButtonPushEnd(button);
+	}
+	
+	/// <summary>
+	/// Which of the eight directions the current slot's left stick, or its right stick when
+	/// rightStick is set, points in; DIRECTION_NONE while the stick is centred.
+	/// </summary>
+	public int JoyDirection(bool rightStick = false)
+	{
+		return data[currentJoypad].JoyDirection(rightStick);
+	}
+	
+	/// <summary>
+	/// Enables the one image matching the direction of joy and disables the other seven; all eight
+	/// stay off while showControls is false or joy is centred.
+	/// </summary>
+	public void UpdateDirectionImages(Vector2 joy)
+	{
+		int direction = showControls ? JoypadData.GetDirection(joy) : DIRECTION_NONE;
+		
+		SetDirectionImage(imageUp, direction == DIRECTION_UP);
+		SetDirectionImage(imageUpRight, direction == DIRECTION_UP_RIGHT);
+		SetDirectionImage(imageRight, direction == DIRECTION_RIGHT);
+		SetDirectionImage(imageDownRight, direction == DIRECTION_DOWN_RIGHT);
+		SetDirectionImage(imageDown, direction == DIRECTION_DOWN);
+		SetDirectionImage(imageDownLeft, direction == DIRECTION_DOWN_LEFT);
+		SetDirectionImage(imageLeft, direction == DIRECTION_LEFT);
+		SetDirectionImage(imageUpLeft, direction == DIRECTION_UP_LEFT);
+	}
+	
+	/// <summary>
+	/// Images are optional in the scene, so unassigned ones are skipped; enabled is only written
+	/// when it changes.
+	/// </summary>
+	void SetDirectionImage(UnityEngine.UI.Image image, bool lit)
+	{
+		if (image == null) return;
+		
+		if (image.enabled != lit)
+			image.enabled = lit;
 	}
 }
 
@@ -283,8 +342,13 @@
 			joypadVisuals.joyBackR.SetActive(joypadVisuals.showControls && !joypadVisuals.showButton3 && joypadVisuals.showControlsRight);
 			joypadVisuals.joyBackRButton3.SetActive(joypadVisuals.showControls && joypadVisuals.showButton3 && joypadVisuals.showControlsRight && joypadVisuals.hasTouch && !GameEngineSingleton<GameEngineInput>.Instance.IsControllerConnected());
 			// Returning here also skips the counter steps below, so every button value stays
-			// frozen while ignoreInput is set.
-			if (joypadVisuals.ignoreInput) return;
+			// frozen while ignoreInput is set; the direction images are switched off first so
+			// they don't suggest input is still being read.
+			if (joypadVisuals.ignoreInput)
+			{
+				joypadVisuals.UpdateDirectionImages(Vector2.zero);
+				return;
+			}
 		}
 		
 		PlayerProfile playerProfile = GameEngineSingleton<PlayerProfile>.Instance;
@@ -396,6 +460,11 @@
 				rectTransformFront.localPosition = new Vector3(joyR.x * factor * 0.9f / joypadVisuals.canvas.scaleFactor, joyR.y * factor * 0.9f / joypadVisuals.canvas.scaleFactor, 0f);
 			}
 		}
+		
+		// Light the direction image for the final joyL, after touch and controller have both
+		// written it and ignoreControls has been applied.
+		if (joypadVisuals != null)
+			joypadVisuals.UpdateDirectionImages(joyL);
 		
 		// Get keyboard input
 		bool joy1        = input.GetButton("Pass", indexPlayer);
@@ -672,4 +741,30 @@
 		
 		return button1 <= Joypad.PUSH_END || button2 <= Joypad.PUSH_END || button3 <= Joypad.PUSH_END;
 	}
+	
+	/// <summary>
+	/// Direction of the left stick, or of the right stick when rightStick is set.
+	/// </summary>
+	public int JoyDirection(bool rightStick = false)
+	{
+		return GetDirection(rightStick ? joyR : joyL);
+	}
+	
+	/// <summary>
+	/// Splits the circle into eight 45-degree sectors centred on up, up-right and so on round to
+	/// up-left. Any non-zero vector has a direction, since touch and controller input already apply
+	/// their own dead zones; an angle exactly on a sector border goes to the cardinal direction
+	/// because RoundToInt rounds halves to even.
+	/// </summary>
+	public static int GetDirection(Vector2 joy)
+	{
+		if (joy.x == 0f && joy.y == 0f) return Joypad.DIRECTION_NONE;
+		
+		// Atan2(x, y) measures clockwise from up: 0 is up, 90 right, -90 left, +-180 down.
+		float angle = Mathf.Atan2(joy.x, joy.y) * Mathf.Rad2Deg;
+		int sector = Mathf.RoundToInt(angle / 45f);
+		if (sector < 0) sector += 8;
+		
+		return Joypad.DIRECTION_UP + sector;
+	}
 }
